The two converters of an integer constant map belong together, but today the only way to swap them is to assign two public fields one at a time. Nothing remembers the earlier pair, so code that wants other identifiers for a while must save and put back both halves itself. When two such swaps overlap and end in the wrong order, a stale converter stays behind. I want a map to accept a temporary pair and return to the right one, whichever swap ends first. Construction and direct field access must keep working.

TIntegerConstMap ties an IntegerType to IdentToInt and IntToIdent. The constructor copies its three arguments into three public fields, and that is all the state there is. The two delegates are, by their names, opposite directions of one conversion, so they only make sense as a pair. The comment above the fields says that callers may replace any part of the map after construction, and that freedom is where the trouble starts.

Replacing a part is easy, but replacing the conversion is not. Take a map built with converters a1 and b1. Assigning a2 to IdentToInt leaves the map holding a2 with b1, so an identifier read through a2 may not be written back by b1. Whoever makes the swap has to remember the second assignment, and nothing in the class suggests that there is one.

Undoing a swap is worse, because the class keeps no record of what was there. The caller has to copy both fields first and assign both back afterwards. That works for one caller. With two overlapping callers, each saved copy reflects the moment it was taken and not the state that should follow.

Here is the failing case with values. The map holds a1 and b1. The first caller saves those and assigns a2 and b2. The second saves a2 and b2 and assigns a3 and b3. If the first caller finishes first, it writes back a1 and b1, which cuts short the second swap. When the second finishes, it writes back a2 and b2, and the map is left with converters whose owner is already done.

The cure is for the map to own the history. ReplaceConverters takes a new pair, records the current one in a TConverterReplacement, and makes that record the head of a chain kept in the private FReplacement. The caller gets the record back and disposes it when finished. Since the record knows its map, it cannot be handed to the wrong one, and a using block fits it naturally.

With the same values, the first record covers a1 and b1 and the second covers a2 and b2. Disposing the first finds that it is not the head, so the fields stay at a3 and b3, and the second record now covers a1 and b1 instead. Disposing the second then sets the fields to a1 and b1. In the opposite order the fields go from a3 and b3 to a2 and b2, then to a1 and b1.

I considered a simple push and pop pair on the map. It is shorter, but a pop has no idea whose swap it ends, so it handles only strictly nested use and repeats the fault above when the order differs. Returning a record per swap costs a small nested class and removes that restriction. A linked chain also needs no collection type, and I expect it to hold one or two records at most.

A replacement often wants to add a few identifiers and leave the rest to the earlier converter. For that the record exposes CoveredIdentToInt and CoveredIntToIdent. A delegate that goes through the record gets the covered pair as it stands now, including after an earlier swap underneath has been withdrawn. A delegate captured by hand beforehand would keep calling the withdrawn one.

The public fields stay fields, with the same names and types. The lookup code in the Classes unit compares IntegerType and then hands out IdentToInt or IntToIdent straight from the map, so the pair in force has to live in those fields for a swap to take effect there. Turning them into read-only properties would protect the pair, but it would break any code that assigns them, and the present comment explicitly allows that.

Direct assignment therefore needs a defined meaning while a swap is in force. I treat it as part of that swap: withdrawing the swap brings back what was covered and drops the assignment. If a4 is assigned to IdentToInt during the only replacement of a1 and b1, disposing that replacement yields a1 and b1. With no replacement in force, an assignment lasts as it does now. The comment on the fields should say this.

Disposing the same record twice must be harmless, since a using block and an explicit call can easily both happen. Dispose clears its reference to the map before it withdraws, so a second call finds null and does nothing. This also keeps the search in WithdrawReplacement sound: a record that still has its map is still in the chain, so the walk from the head always reaches the record that covers it.

Null converters are stored as given, just as the constructor stores them. Reading null as "keep the current one" is tempting, but it would make the new member disagree with the constructor and would quietly mix halves from two pairs, which is the very thing I want to avoid. A caller who wants to keep one direction can pass the current field value, and that choice is then plain at the call.

I add no locking. The fields are plain today, and a reader who takes the two converters in separate steps could see a swap happen between them whatever the writer does. Code that swaps converters while other threads convert still has to coordinate, probably through whatever guards the list of maps. How code outside the Classes unit reaches a given map is also a separate question that still has to be checked.

Construction gives the same result as before; it only stores the converters through the small SetConverters helper, which the swap and the withdrawal share. Tests should pin both disposal orders for two overlapping swaps, a second Dispose, a direct assignment during a swap, a null converter, and the covered pair of the later record after the earlier one is withdrawn. One more should check that IntegerType is the same throughout. The opening comment needs a new description too, since the class stops being a plain holder.

@@ -1,6 +1,7 @@
 /*
- * Plain holder that binds a System.Type to a TIdentToInt and a TIntToIdent value. The constructor
- * only stores its three arguments, and nothing here checks them for null. Its static constructor
+ * Holder that binds a System.Type to a TIdentToInt and a TIntToIdent value. The constructor only
+ * stores its three arguments, and nothing here checks them for null. ReplaceConverters puts another
+ * pair in force until the TConverterReplacement it returns is disposed. The static constructor
  * forces the Classes unit's initialization. The nested class reference records this type's handle
  * and creates instances from the same three arguments. The remaining members forward object and
  * class-level queries such as ClassName and InheritsFrom to TObjectHelper.
@@ -24,6 +25,47 @@
 
 		#region types
 
+		/// <summary>
+		/// One temporary replacement of both converters of a map. Dispose withdraws it, and a second
+		/// Dispose does nothing.
+		/// </summary>
+		public sealed class TConverterReplacement : IDisposable
+		{
+			private TIntegerConstMap FMap;
+			internal TConverterReplacement FCovered;
+			internal TIdentToInt FCoveredIdentToInt;
+			internal TIntToIdent FCoveredIntToIdent;
+
+			internal TConverterReplacement(TIntegerConstMap AMap)
+			{
+				this.FMap = AMap;
+				this.FCovered = AMap.FReplacement;
+				this.FCoveredIdentToInt = AMap.IdentToInt;
+				this.FCoveredIntToIdent = AMap.IntToIdent;
+			}
+
+			/// <summary>
+			/// The covered pair, for replacements that fall back on it. It follows the withdrawal of
+			/// earlier replacements.
+			/// </summary>
+			public TIdentToInt CoveredIdentToInt
+			{
+				get { return this.FCoveredIdentToInt; }
+			}
+
+			public TIntToIdent CoveredIntToIdent
+			{
+				get { return this.FCoveredIntToIdent; }
+			}
+
+			public void Dispose()
+			{
+				TIntegerConstMap LMap = this.FMap;
+				this.FMap = null;
+				if (LMap != null) LMap.WithdrawReplacement(this);
+			}
+		}
+
 		[CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 		public class MetaTIntegerConstMap : Borland.Delphi.ClassReference
 		{
@@ -48,12 +90,16 @@
 
 		/// <summary>
 		/// These fields are public and writable, so callers may replace any part of the map after
-		/// construction.
+		/// construction. A converter assigned while a replacement is in force lasts only until that
+		/// replacement is withdrawn.
 		/// </summary>
 		public System.Type IntegerType;
 		public TIdentToInt IdentToInt;
 		public TIntToIdent IntToIdent;
 
+		// Latest replacement still in force, or null when there is none.
+		private TConverterReplacement FReplacement;
+
 		#endregion
 
 		#region methods
@@ -62,79 +108,115 @@
 		public TIntegerConstMap(System.Type AIntegerType, TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
 		{
 			this.IntegerType = AIntegerType;
+			this.SetConverters(AIdentToInt, AIntToIdent);
+		}
+
+		/// <summary>
+		/// Delegates release to TObjectHelper rather than doing work here.
+		/// </summary>
+		public void Free()
+		{
+			TObjectHelper.Free(this);
+		}
+
+		[return: TAliasType(typeof(Borland.Delphi.ClassReference))]
+		public Borland.Delphi.ClassReference ClassType()
+		{
+			return TObjectHelper.ClassType(this);
+		}
+
+		/// <summary>
+		/// Puts another pair of converters in force until the result is disposed. Replacements may be
+		/// disposed in any order. Null is stored as given, as in the constructor.
+		/// </summary>
+		public TConverterReplacement ReplaceConverters(TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
+		{
+			TConverterReplacement LReplacement = new TConverterReplacement(this);
+			this.FReplacement = LReplacement;
+			this.SetConverters(AIdentToInt, AIntToIdent);
+			return LReplacement;
+		}
+
+		/// <summary>
+		/// Static class-level queries take the class reference as Self instead of an instance and
+		/// forward to TObjectHelper.
+		/// </summary>
+		[TMethodAttribute(4u)]
+		public static String ClassName(MetaTIntegerConstMap Self)
+		{
+			return TObjectHelper.ClassName(Self);
+		}
+
+		[TMethodAttribute(4u)]
+		public static Boolean ClassNameIs(MetaTIntegerConstMap Self, [In] String Name)
+		{
+			return TObjectHelper.ClassNameIs(Self, Name);
+		}
+
+		[TMethodAttribute(4u)]
+		[return: TAliasType(typeof(Borland.Delphi.ClassReference))]
+		public static Borland.Delphi.ClassReference ClassParent(MetaTIntegerConstMap Self)
+		{
+			return TObjectHelper.ClassParent(Self);
+		}
+
+		[TMethodAttribute(4u)]
+		public static Type ClassInfo(MetaTIntegerConstMap Self)
+		{
+			return TObjectHelper.ClassInfo(Self);
+		}
+
+		[TMethodAttribute(4u)]
+		public static bool InheritsFrom(MetaTIntegerConstMap Self, Borland.Delphi.ClassReference AClass)
+		{
+			return TObjectHelper.InheritsFrom(Self, AClass);
+		}
+
+		[TMethodAttribute(4u)]
+		public static System.Reflection.MemberInfo MethodAddress(MetaTIntegerConstMap Self, [In] String AName)
+		{
+			return TObjectHelper.MethodAddress(Self, AName);
+		}
+
+		[TMethodAttribute(4u)]
+		public static String MethodName(MetaTIntegerConstMap Self, System.Reflection.MemberInfo ACode)
+		{
+			return TObjectHelper.MethodName(Self, ACode);
+		}
+
+		public Object FieldAddress([In] String AName)
+		{
+			return TObjectHelper.FieldAddress(this, AName);
+		}
+
+		public void Dispatch(ref Object Message)
+		{
+			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		private void SetConverters(TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
+		{
 			this.IdentToInt = AIdentToInt;
 			this.IntToIdent = AIntToIdent;
 		}
 
-		/// <summary>
-		/// Delegates release to TObjectHelper rather than doing work here.
-		/// </summary>
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
-
-		[return: TAliasType(typeof(Borland.Delphi.ClassReference))]
-		public Borland.Delphi.ClassReference ClassType()
-		{
-			return TObjectHelper.ClassType(this);
-		}
-
-		/// <summary>
-		/// Static class-level queries take the class reference as Self instead of an instance and
-		/// forward to TObjectHelper.
-		/// </summary>
-		[TMethodAttribute(4u)]
-		public static String ClassName(MetaTIntegerConstMap Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
-
-		[TMethodAttribute(4u)]
-		public static Boolean ClassNameIs(MetaTIntegerConstMap Self, [In] String Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
-
-		[TMethodAttribute(4u)]
-		[return: TAliasType(typeof(Borland.Delphi.ClassReference))]
-		public static Borland.Delphi.ClassReference ClassParent(MetaTIntegerConstMap Self)
-		{
-			return TObjectHelper.ClassParent(Self);
-		}
-
-		[TMethodAttribute(4u)]
-		public static Type ClassInfo(MetaTIntegerConstMap Self)
-		{
-			return TObjectHelper.ClassInfo(Self);
-		}
-
-		[TMethodAttribute(4u)]
-		public static bool InheritsFrom(MetaTIntegerConstMap Self, Borland.Delphi.ClassReference AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
-
-		[TMethodAttribute(4u)]
-		public static System.Reflection.MemberInfo MethodAddress(MetaTIntegerConstMap Self, [In] String AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
-
-		[TMethodAttribute(4u)]
-		public static String MethodName(MetaTIntegerConstMap Self, System.Reflection.MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
-
-		public Object FieldAddress([In] String AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
-
-		public void Dispatch(ref Object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
+		private void WithdrawReplacement(TConverterReplacement AReplacement)
+		{
+			if (AReplacement == this.FReplacement)
+			{
+				this.FReplacement = AReplacement.FCovered;
+				this.SetConverters(AReplacement.FCoveredIdentToInt, AReplacement.FCoveredIntToIdent);
+				return;
+			}
+			// A later replacement covers this one, so it takes over what this one covered.
+			TConverterReplacement LCovering = this.FReplacement;
+			while (LCovering.FCovered != AReplacement)
+			{
+				LCovering = LCovering.FCovered;
+			}
+			LCovering.FCovered = AReplacement.FCovered;
+			LCovering.FCoveredIdentToInt = AReplacement.FCoveredIdentToInt;
+			LCovering.FCoveredIntToIdent = AReplacement.FCoveredIntToIdent;
 		}
 		#endregion
 	}
